The accent colour markup extension takes its shade only as a positional argument. XAML that names the shade, such as {AccentColor Shading=Dark}, has nothing to bind to, and neither does the element form with a Shading attribute. Code holding an instance cannot ask which shade it was built with, or pick another without handling the resource key itself. Please give the extension a readable and writable Shading property that selects the accent shade by name. Bare and positional uses must keep resolving exactly what they do now, and the comments should describe both ways.

AccentColorExtension derives from DynamicResourceExtension and has two constructors. The parameterless one forwards Shading.Normal to the other, which passes Colors.GetAccentColorKey(shading) to the base constructor and then has an empty body. The shade is therefore used once to pick a key and then forgotten. Its comment says as much: the key is chosen once, and only that key is tracked afterwards.

That is enough for the positional form, but XAML has a second way to configure a markup extension, which is to construct it and then set named properties. The only settable property relevant here is ResourceKey, inherited from the base class, and using it means spelling out a key. The header comment gives the purpose of the type as letting XAML name a Shading instead of a key, so the named form falls short of the file's own aim. Object element syntax is affected most, because it normally goes through the parameterless constructor and so has no easy way to leave Normal.

The natural answer is a Shading property whose setter assigns ResourceKey. The base class reads ResourceKey when it provides its value, and XAML sets named properties before that happens, so a shade given by name arrives in time. I could override ProvideValue and work the key out there, but then ResourceKey would report the Normal key while the extension resolved a different one, and anything inspecting the key would be misled. A separate extension class per shade would multiply types for something the enum already expresses.

Two inputs show the difference. With {AccentColor Dark}, the present code calls the one-argument constructor with Shading.Dark and the base receives the key GetAccentColorKey returns for it; the new code does the same and also remembers Dark, so the property reads Dark. With {AccentColor Shading=Dark}, the present code has no member of that name and the XAML fails to load or compile. Under the new code the parameterless constructor first selects Normal, then the setter replaces ResourceKey with the key for Dark, and the value provided is a dynamic reference to that key.

The getter needs something to return, so I keep the shade in a private field that the one-argument constructor fills. Because the parameterless constructor chains to it, a bare {AccentColor} reads back Normal without any extra code. I prefer the field to deducing the shade from ResourceKey, since that would need a reverse mapping kept in step with the forward one. The cost is that someone who assigns ResourceKey directly leaves Shading reporting the last shade chosen. That property belongs to the base class and I do not want to hide it, so I state this limit in the property's remarks.

The order inside the setter matters a little. GetAccentColorKey probably throws for a value it does not know, as the constructor path already relies on it to do, so I resolve and assign the key first and store the shade only afterwards. If the lookup throws, both the old key and the old shade survive, and the instance does not claim a shade it is not using. If XAML gives a positional shade and a named one together, the named one wins, because properties are set after construction.

There is also a timing limit worth writing down. Once the extension has provided its value, the target holds a reference built from the key at that moment. Changing Shading on the instance later affects only values provided from then on. That matches how ResourceKey behaves on the base class, so I document it and do not try to push updates into existing targets.

I mark the property with ConstructorArgument("shading"), the usual way to tell serialisers and tooling that a property corresponds to a constructor parameter. It needs the System.Windows.Markup namespace and does not influence how XAML is loaded. Naming the property the same as its type is legal in C#, and Shading.Normal in the constructor initialiser still binds to the enum. Several comments need mending too: the header should mention the property, the class summary speaks only of AccentColorKey although other shades are possible, and the claim that the key is chosen once is no longer true.

A test should pin down that the parameterless constructor gives Normal with ResourceKey equal to Colors.AccentColorKey, and that for each shade the positional constructor and the property produce the same ResourceKey and read back the same Shading. It should also assign an undefined enum value and check that, when this throws, both ResourceKey and Shading are unchanged. Loading a small XAML fragment with Shading=Dark would cover the syntax itself.

@@ -1,9 +1,11 @@
 /*
  * Declares ComponentResourceKeys for theme colours: the window background and five accent shades.
  * Markup extensions resolve them as dynamic resources. The accent extension chooses its shade
- * through GetAccentColorKey, so XAML can name a Shading instead of a key.
+ * through GetAccentColorKey, so XAML can name a Shading instead of a key, either as a positional
+ * argument or through the extension's Shading property.
  */
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Media;
 
 #nullable disable
@@ -55,23 +57,52 @@
     }
 
     /// <summary>
-    /// Returns the color for <see cref="Colors.AccentColorKey"/>.
+    /// Returns the accent color for a shade, which is <see cref="Colors.AccentColorKey"/> unless
+    /// another one is chosen.
     /// </summary>
+    /// <example>
+    /// {AccentColor}, {AccentColor Dark} and {AccentColor Shading=Dark} are all valid.
+    /// </example>
     public class AccentColorExtension
        : DynamicResourceExtension
     {
+        // The shade that the current ResourceKey was chosen for.
+        private Shading shading;
+
         /// <summary>
         /// The parameterless form is what a bare use of the extension in XAML calls, and it
-        /// resolves the Normal shade.
+        /// resolves the Normal shade. XAML that names the Shading property also starts here and
+        /// then replaces that shade.
         /// </summary>
         public AccentColorExtension() : this(Shading.Normal)
         { }
 
         /// <summary>
         /// XAML can pass the shade as a positional argument, and its text is converted to the
-        /// Shading enum. The key is chosen once, here, and only that key is tracked afterwards.
+        /// Shading enum. The key chosen here stays in use unless Shading is set afterwards.
         /// </summary>
         public AccentColorExtension(Shading shading) : base(Colors.GetAccentColorKey(shading))
-        { }
+        {
+            this.shading = shading;
+        }
+
+        /// <summary>
+        /// The accent shade to resolve. Setting it selects the matching resource key.
+        /// </summary>
+        /// <remarks>
+        /// A change affects only values provided after it; targets that already received their
+        /// value keep the earlier shade. Assigning ResourceKey directly is not reflected here.
+        /// </remarks>
+        [ConstructorArgument("shading")]
+        public Shading Shading
+        {
+            get { return shading; }
+            set
+            {
+                // Look the key up first, so that an unsupported value throws before anything changes.
+                ResourceKey = Colors.GetAccentColorKey(value);
+                shading = value;
+            }
+        }
     }
 }
